The shared animation data throws away its timing. The constructor takes a time-per-frame argument and never stores it, so nothing can ask an animation how long a frame lasts or how long one pass takes. Every caller that wants to show the right frame has to keep its own timing and repeat the loop-or-hold rule. I want the shared animation to keep that time. It should answer which frame to show after a given amount of playback time, with looping animations wrapping and one-shot animations holding their last frame. It should also say whether a one-shot animation has finished.

Today SpriteAnimShared maps frame numbers to rectangles on a SpriteSheet. The constructor receives `float newTimePerFrame` as its last argument but never uses it. Looping and animIndex are copied into fields, while the per-frame time is simply lost. So the class knows how many frames an animation has and whether it loops, but not how fast it plays, and that is half of what an animation is.

From what I know of the program, SpriteAnim already works with these pieces. It reads NumFrames, clamps its current frame to `NumFrames - 1`, and checks Looping to decide what to do at the end. That means the stepping logic probably lives in the per-instance class, and every other user of the shared data that wants time-driven playback would need the same arithmetic. The value needed for that arithmetic is passed into this constructor and dropped there.

My plan is to keep the value and build a few small time-based answers on top of it. I will add a `timePerFrame` field, set from `newTimePerFrame` right after `numFrames = frames`. TimePerFrame exposes it read-only, next to NumFrames and Looping. Duration gives `numFrames * timePerFrame`, the length of one pass. FrameAtTime turns elapsed seconds into a frame number that can go straight to SrcRect or Draw. IsFinished tells whether a non-looping animation has played through.

I considered storing only the time and letting SpriteAnim do the maths. That fixes the lost value, but it leaves the wrap-or-hold rule spread across callers. That rule depends only on `looping` and `numFrames`, which already live here. The shared object is the natural owner of the mapping from time to frame. I am also not touching SpriteAnim or the Draw methods. Callers that step frames themselves keep doing so, and the new members are purely additive.

FrameAtTime first guards against inputs that have no sensible frame. If `numFrames <= 0`, `timePerFrame <= 0`, or the elapsed time is not positive, it returns 0. I write the elapsed check as `!(elapsedSeconds > 0)` so that NaN also lands on frame 0 rather than reaching a cast. A zero or negative time per frame cannot be divided by. Returning the first frame matches how an animation looks before it starts. I do not throw for it in the constructor, because some existing constructions may well pass 0 today, and the constructor's exceptions should stay as they are.

For positive input, the frame count is `System.Math.Floor(elapsedSeconds / (double)timePerFrame)`, computed in double. I keep it as a double until it is reduced, so a long-running looping animation with a tiny frame time cannot overflow an int cast before the modulo. Looping animations return `frame % numFrames`. Non-looping ones return `numFrames - 1` once the count reaches `numFrames`, and the count itself before that. This is the same hold-on-last-frame behaviour SpriteAnim shows when it sets `currentFrameValue = sharedData.NumFrames - 1`.

Take an animation built with `frames` 4 and `newTimePerFrame` 0.25. Today there is no way to ask it anything about time. With the new lines, TimePerFrame is 0.25 and Duration is 1.0. At an elapsed time of 0.6, the quotient is about 2.4, the floor is 2, and FrameAtTime returns 2 whether or not it loops. At 1.1 the quotient is about 4.4 and the floor is 4. A looping animation returns 4 % 4 = 0, starting its second pass. A non-looping one returns 3 and stays there, and IsFinished(1.1) is true because 1.1 >= 1.0. IsFinished(0.6) is false.

Exact boundaries go through float-to-double division. An elapsed time that is a whole multiple of a frame time that binary cannot represent exactly, such as 0.1, may land just below or just above the switch point. I accept that, since it is at most one frame's edge. I will point out in a test that exact values like 0.25 behave predictably.

Many callers probably hold a FrameTime rather than a bare elapsed float; MoveInCircle already reads `frameTime.totalSeconds`. So I add a second FrameAtTime that takes a FrameTime and a start time in seconds. It subtracts the start from `frameTime.totalSeconds` and casts the difference to float. That cast works whether totalSeconds is float or double, and MoveInCircle already uses the field that way. It simply forwards to the float version, so the rules stay in one place.

IsFinished is `!looping && elapsedSeconds >= Duration`. A looping animation never finishes. A non-looping one finishes once its whole duration has passed, not merely when the last frame first appears. The two differ by one frame's time, and the later point is the one a caller wants before removing an effect. One edge case is a non-looping animation with zero time per frame. Its Duration is 0, so it reports finished at any non-negative time, while FrameAtTime keeps returning 0. That pair is consistent: an animation with no time to play is over at once. I document it in the summary comments.

Nothing existing changes behaviour. The constructor still validates the layout the same way, throws the same exceptions, and registers rectangles under the same keys from currentDictIndex. SrcRect and all Draw overloads are untouched. The header comment describes only the rectangle mapping, so I extend it to say that the class now keeps per-frame time and can turn playback time into a frame number. The Looping property stays as it is; it now also drives FrameAtTime and IsFinished.

A test should build an animation on a small sheet, as the existing engine test already does, with 4 frames at 0.25 seconds. It should assert that TimePerFrame is 0.25 and Duration is 1.0. For a looping animation, FrameAtTime should give 0, 2, 0 at times 0, 0.6 and 1.1. A non-looping animation should give 3 at 1.1 and at 100. IsFinished should be false at 0.6 and true at 1.0 for the one-shot, and false for the looping one at any time. Negative and NaN inputs should give frame 0, and an animation constructed with a time per frame of 0 should always give frame 0.

@@ -3,6 +3,8 @@
  * that the frame grid fits the texture, then registers one rectangle per frame in the sheet under
  * keys taken from a static counter, remembering the first key. SrcRect and the Draw methods add
  * that first key to a frame number to find its rectangle, and draw it from the sheet's texture.
+ * It also keeps the time each frame lasts, so callers can turn elapsed playback time into a
+ * frame number (wrapping for looping anims, holding the last frame otherwise).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +23,7 @@
     int dictStartIndex = 0;
     bool looping = false;
     int animIndex = 0;
+    float timePerFrame = 0;
 
     /// <summary>
     /// Shared by every instance and every sheet, so each new anim's frames get keys after all
@@ -60,6 +63,28 @@
         get
         {
             return looping;
+        }
+    }
+
+    /// <summary>
+    /// Seconds each frame stays on screen, as given to the constructor.
+    /// </summary>
+    public float TimePerFrame
+    {
+        get
+        {
+            return timePerFrame;
+        }
+    }
+
+    /// <summary>
+    /// Seconds one pass through all frames takes.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            return numFrames * timePerFrame;
         }
     }
 
@@ -100,6 +125,7 @@
         sheet = spriteSheet;
 
         numFrames = frames;
+        timePerFrame = newTimePerFrame;
 
         int i = 0;
         // startFrame is (column, row), turned into a row-major index: (1, 1) in a 4-column grid is
@@ -127,6 +153,51 @@
         }
     }
     
+    /// <summary>
+    /// Frame to show after elapsedSeconds of playback. Looping anims wrap back to frame 0;
+    /// others hold on their last frame. Returns 0 before playback starts (including NaN), or
+    /// when the anim has no frames or no positive time per frame.
+    /// </summary>
+    public int FrameAtTime(float elapsedSeconds)
+    {
+        if (numFrames <= 0 || timePerFrame <= 0 || !(elapsedSeconds > 0))
+        {
+            return 0;
+        }
+
+        // Kept as a double until reduced so long-running loops cannot overflow the int cast.
+        double frame = System.Math.Floor(elapsedSeconds / (double)timePerFrame);
+
+        if (looping)
+        {
+            return (int)(frame % numFrames);
+        }
+
+        if (frame >= numFrames)
+        {
+            return numFrames - 1;
+        }
+
+        return (int)frame;
+    }
+
+    /// <summary>
+    /// Same as FrameAtTime, measuring playback from startSeconds on the frameTime clock.
+    /// </summary>
+    public int FrameAtTime(FrameTime frameTime, double startSeconds)
+    {
+        return FrameAtTime((float)(frameTime.totalSeconds - startSeconds));
+    }
+
+    /// <summary>
+    /// True once a non-looping anim has shown its last frame for its full time. Looping anims
+    /// never finish; a non-looping anim with no time per frame is finished at once.
+    /// </summary>
+    public bool IsFinished(float elapsedSeconds)
+    {
+        return !looping && elapsedSeconds >= Duration;
+    }
+
     private static Vector2 MoveInCircle(FrameTime frameTime, float speed)
     {
         // Returns the point on the unit circle at angle totalSeconds × speed.
